The detail-group names Device, Operator and PatientTest are translated once, when the constants class is first used, and then stay in that language for the life of the process. Anyone working in another language afterwards gets labels in the wrong one. Those names should follow the language in effect whenever they are read, and code that reads or assigns them must still compile. Because a translated name no longer equals its comment type, callers also need a supported way to go from a comment type to its group name and back, with a clear answer when there is no match.

The three localized group names are public static fields with initializers that call GlobalMgr.Localize. A static initializer runs once per process, so whatever language is in effect at that moment decides the text of TestRecord_DetailGroup_Device, TestRecord_DetailGroup_Operator and TestRecord_DetailGroup_PatientTest from then on. The comment above the first two says as much: the value stays the same unless some code assigns the field again. Nothing about a later change of language touches them.

That is awkward for text that exists to be displayed. The record detail view uses these members directly as the Label of its groups, so the frozen text goes straight to a person. In a process that serves several users, the first one to touch the class probably settles the label language for everybody else. I say probably because it depends on how Localize picks its language, which I still have to check, but the class comment already speaks of the language in effect at run time.

Take an example where the French text for the key Device is "Appareil". Under the present lines, if the class is first used while English is in effect, the field holds "Device", and a read made later under French still gives "Device". If French comes first, an English reader gets "Appareil" instead. Under the new lines the getter calls Localize on each read, so the French read gives "Appareil" and the English read gives "Device", whichever comes first.

The most direct remedy is to turn the three fields into static properties of the same names. A read in source looks identical, so the Label assignments in the detail view compile as they are and simply receive current text. The alternative that the present comment hints at, assigning the fields again when the language changes, needs someone to know when that happens, and a single shared field can never suit two languages at once. Asking at read time avoids both problems.

The fields are writable today, and I do not know whether any code makes use of that. Dropping the setter would break such code at compile time, so each property keeps one. An assigned text goes into a private field, and the getter prefers it over the lookup through the null-coalescing operator. If something sets the Operator name to "Staff", every later read gives "Staff", just as the field does now. The private fields start out null, so an untouched name always goes to Localize.

One corner does differ. Assigning null to the field today makes it read as null, whereas with the property null means that nothing has been assigned, and the translated name comes back. I think that is the more useful meaning, since it offers a way to undo an assignment, and a null label is hardly something anyone wants. It is still a visible difference, so the comment on the properties states it outright.

There are other consequences of replacing a field with a property. Passing the member by ref or out stops compiling, and reflection that looks for a field no longer finds one; both seem unlikely for a label, though a search through the callers is worthwhile. Assemblies already built against the field have to be rebuilt together with this one, because the member they refer to changes kind. The head comment already describes rebuilding as the normal route for the const members, so this is no new burden.

TestRecord_DetailGroup_QC and TestRecord_DetailGroup_QCC are another matter. They are literals, and the comment over them says they read the same in every language, so there is nothing to refresh. I leave them as plain fields. Making them properties for the sake of symmetry would widen the compatibility cost described above and gain nothing in return. The class comment does need to distinguish them, since it currently suggests that static fields are the members that depend on language.

The second half of the need comes from the comment types. Their own comment warns that they share their text with the Localize keys, while the group names may hold translated text, so the two sets are equal only when the translation leaves the word unchanged. In English, comparing a label with CommentDefTypeDevice happens to work. In French it compares "Appareil" with "Device" and fails. Once the labels truly follow the language, that trap shows itself more often, so the class should provide the mapping itself.

Going from type to name is a switch over the four comment types in GetDetailGroupName. It returns the matching group member, so it picks up both the current language and any assigned text without a second path to Localize. Given "Device" under French, it returns "Appareil"; given "QC", it returns "QC" in any language. A text that is none of the four, or null, reaches the default case and gives null. I prefer null to echoing the input, because an echoed unknown text would look like a valid label.

The opposite direction, GetCommentDefType, goes through the same four types, asks the first method for each name, and returns the type whose name equals the input. Building it on the other lookup means the pairs are written down only once and cannot drift apart. "Appareil" under French returns "Device". "QCC" returns null, since none of the four comment types corresponds to it; folding it into QC would be a guess about meaning that these lines do not support.

Two edges deserve care in that reverse lookup. If Localize ever returns null for a key, a null input would compare equal to it and yield a bogus type, so the comparison first requires the input to be non-null. The other is timing: a name read under French and looked up after a switch to English finds no match, because only the current names are compared. I cannot solve that without knowing every language on offer, so the comment says the name has to come from the language now in effect. Code that keeps something for later should keep the comment type.

The cost is a Localize call per read in place of a field load, and up to three such calls in a reverse lookup. For labels on a detail page that is probably negligible, and storing the result here would bring back the very staleness I am removing. A failure inside Localize also surfaces differently: it now comes out of the read itself, where at present it breaks the initialization of the whole type and takes every other static member down with it.

A test should read the Device name under one language, switch, read it again and expect the second translation. It should also assign a text and see it win, then assign null and see the translation return. For the lookups, each of the four comment types should survive a round trip under a language whose translations differ from the keys, while "QCC", an unknown text and null should all give null from GetCommentDefType. The comments that describe a one-time lookup have to change as well, otherwise they would contradict the code beneath them.

@@ -3,34 +3,75 @@
  * comment-type names, device states, location types, roles, component codes, class categories,
  * menu and dashboard keys, connection and archive pieces, database table names and licence
  * settings. Almost every member is const, so its value is copied into each assembly that reads it
- * at build time, and a change reaches those assemblies only when they are rebuilt. The few static
- * fields instead call GlobalMgr.Localize once, when the class is first used, and keep the text it
- * returned.
+ * at build time, and a change reaches those assemblies only when they are rebuilt. The localized
+ * detail-group names are properties instead: each read calls GlobalMgr.Localize, so the text
+ * follows the language in effect at that moment. Two lookups lead from a comment type to its
+ * detail-group name and back.
  */
 using Cytebex.POC.DM.GlobalServerManagement;
 
 namespace Cytebex.POC.DM.TemplateService
 {
     /// <summary>
-    /// A const here is fixed at compile time, while a static field is filled during type
-    /// initialization, so only the static fields can depend on the language in effect at run time.
+    /// A const here is fixed at compile time, and the static fields for the QC and QCC group names
+    /// are filled with plain literals. Only the localized group-name properties, and the lookups
+    /// built on them, depend on the language in effect at run time.
     /// </summary>
     public class DMAppConstants
     {
         /// <summary>
-        /// Each localized group name holds whatever GlobalMgr.Localize returned when the type was
-        /// initialized. These are writable static fields, so the value stays the same unless some
-        /// code assigns the field again.
-        /// </summary>
-        public static string TestRecord_DetailGroup_Device = GlobalMgr.Localize("Device");
-        public static string TestRecord_DetailGroup_Operator = GlobalMgr.Localize("Operator");
+        /// Each localized group name is looked up again on every read, so it follows the language
+        /// in effect at that moment. A text assigned to the property is returned in place of the
+        /// lookup, until null is assigned, which brings the lookup back.
+        /// </summary>
+        public static string TestRecord_DetailGroup_Device
+        {
+            get
+            {
+                return assignedDeviceGroupName ?? GlobalMgr.Localize("Device");
+            }
+            set
+            {
+                assignedDeviceGroupName = value;
+            }
+        }
+        private static string assignedDeviceGroupName;
+
+        public static string TestRecord_DetailGroup_Operator
+        {
+            get
+            {
+                return assignedOperatorGroupName ?? GlobalMgr.Localize("Operator");
+            }
+            set
+            {
+                assignedOperatorGroupName = value;
+            }
+        }
+        private static string assignedOperatorGroupName;
+
         /// <summary>
         /// QC and QCC are literals rather than localized keys, so these two group names read the
         /// same in every language, unlike their neighbours.
         /// </summary>
         public static string TestRecord_DetailGroup_QC = "QC";
         public static string TestRecord_DetailGroup_QCC = "QCC";
-        public static string TestRecord_DetailGroup_PatientTest = GlobalMgr.Localize("PatientTest");
+
+        /// <summary>
+        /// Looked up on every read, in the same way as the Device and Operator group names.
+        /// </summary>
+        public static string TestRecord_DetailGroup_PatientTest
+        {
+            get
+            {
+                return assignedPatientTestGroupName ?? GlobalMgr.Localize("PatientTest");
+            }
+            set
+            {
+                assignedPatientTestGroupName = value;
+            }
+        }
+        private static string assignedPatientTestGroupName;
 
         /// <summary>
         /// Error message in msg frmaework returned by DM server to the DM client
@@ -56,8 +97,9 @@
 
         /// <summary>
         /// These comment types share their text with the keys passed to Localize for the detail
-        /// groups above, but those fields may hold translated text, so the two sets are only equal
-        /// when the translation leaves the word unchanged.
+        /// groups above, but those names may be translated, so the two sets are only equal when the
+        /// translation leaves the word unchanged. Use GetDetailGroupName and GetCommentDefType to
+        /// go from one set to the other instead of comparing them directly.
         /// </summary>
         public const string CommentDefTypePatientTest = "PatientTest";
         public const string CommentDefTypeQC = "QC";
@@ -85,6 +127,48 @@
         /// </summary>
         public const string No = "No";
         public const string Yes = "Yes";
+        #region DetailGroup and CommentDefType lookup
+
+        /// <summary>
+        /// Gives the detail-group name for a comment type, in the language in effect at the time of
+        /// the call. Returns null for a text that is not one of the four comment types.
+        /// </summary>
+        public static string GetDetailGroupName(string commentDefType)
+        {
+            switch (commentDefType)
+            {
+                case CommentDefTypePatientTest:
+                    return TestRecord_DetailGroup_PatientTest;
+                case CommentDefTypeQC:
+                    return TestRecord_DetailGroup_QC;
+                case CommentDefTypeDevice:
+                    return TestRecord_DetailGroup_Device;
+                case CommentDefTypeOperator:
+                    return TestRecord_DetailGroup_Operator;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the comment type for a detail-group name. The name must come from the language now
+        /// in effect. Returns null for any other text, and for QCC, which has no comment type.
+        /// </summary>
+        public static string GetCommentDefType(string detailGroupName)
+        {
+            string[] commentDefTypes = { CommentDefTypePatientTest, CommentDefTypeQC, CommentDefTypeDevice, CommentDefTypeOperator };
+            foreach (string commentDefType in commentDefTypes)
+            {
+                if (detailGroupName != null && detailGroupName == GetDetailGroupName(commentDefType))
+                {
+                    return commentDefType;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region ModelControl Configuration
 
         /// <summary>
